The capture wizard offers no way to back out of a change to the camera settings. Once someone has ticked a camera box or turned a frame-rate spinner, the earlier values are gone unless they remember them, and the next save overwrites the stored setup.

Please add a Revert button beside the camera settings that puts all five back to how they stood when the wizard opened or was last saved. It should be available only when something differs, and its tool tip should show the values that would come back. Reverting must not raise Closing or alter the stored setup format.

The wizard applies a stored setup once, at the end of OnLoad, through LoadFromXml, and then forgets it. From that point the controls are the only record of the camera settings in the panel. A user who changes a spinner by mistake has nothing to compare against and nothing to go back to. The saving side behaves the same way: the file branch writes whatever ToXmlBinary produces at that moment, and the database branch hands the whole control to AddCaptureSetup.

What is needed is therefore a remembered set of values, a moment at which it is taken, and a button that applies it. The settings in question are three check boxes and two frame-rate spinners. I treat them as one group, because a user thinks of them as one camera setup and saves them together. Reverting only the last touched control would need a history, which is much more than this panel calls for.

The first moment to remember is the end of OnLoad. The call has to come after the conditional LoadFromXml and outside its if, because a wizard with no stored setup also needs a starting point. In that case the starting point is simply what the controls hold when the panel shows. The same applies when LoadFromXml returns false: the user can still return to what was on screen at opening, which is the honest meaning of the button.

The second moment is a successful save. I place it at the two points where storing happens: after File.WriteAllBytes in the local function, and after the using statement in SaveToDB. Putting a single call in SaveToXml is tempting, but SaveToDB is public, and a direct call to it would then leave the button offering values older than the stored ones. If either write throws, the line after it is not reached, so a failed save does not move the starting point.

For the remembered form I consider keeping the bytes from ToXmlBinary and feeding them back into LoadFromXml. It reuses existing code, but comparing bytes compares text: a spinner holding 25.0 and one holding 25 would probably count as different although the rate is the same. Keeping the boxed bool and decimal values avoids that, since decimal equality ignores trailing zeros. It also keeps the control's Name out of a comparison that concerns only camera settings.

The values go into a dictionary keyed by control, and each RememberSetup call assigns a fresh dictionary rather than refilling the old one. That matters during a revert. Setting a control raises its change event, and the two frame-rate spinners are public, so an outside subscriber could react by saving. With a fresh object, the loop in the click handler carries on over the dictionary it started with and still restores every setting instead of failing on a modified collection.

The button's state follows the values and not a flag. Every CheckedChanged and ValueChanged compares all five current values with the remembered ones. Someone who goes from 30 to 60 and back to 30 by hand therefore sees the button switch off again, which a plain dirty flag would get wrong. Five small comparisons per change cost nothing noticeable in a dialog of this size.

Take a stored setup with the DirectShow frame rate at 30. At present OnLoad puts 30 in the spinner, the user turns it to 60, and nothing in the panel knows about 30 any more; a save then stores 60. With the new behaviour OnLoad also remembers 30. At 60 the button becomes enabled and its tool tip reads "Goes back to:" followed by "DirectShow frame rate: 30". One click returns the spinner to 30 and disables the button.

As a second example, suppose the user ticks GenICam, starting from unticked, and saves. The remembered value is now ticked, so the button goes off. Unticking afterwards switches it on again with "GenICam: on" in the tool tip, and a click ticks the box. Nothing here reaches back beyond the last successful save, and that is deliberate: the button answers what was stored, or what was opened, and nothing older.

The spinners have one quirk worth knowing. Text typed into a NumericUpDown becomes its Value only when the control validates it, normally on losing focus, so the button reacts to typing at that point and not on each key. Listening to text changes instead would mean reading Value in the middle of typing, which forces a half-typed number to be accepted. I prefer the small delay to interfering with what the user types.

Before the wizard has loaded, the dictionary is empty, nothing can differ, and the button is created disabled. Code that sets a spinner on a wizard that is never shown, as the database tests do with 30 and 60, sees the same values and the same XML as today. Saving such a wizard now also takes a starting point, which is harmless, since it only reads the controls and refreshes the button.

For the layout, the built-in camera row holds a single control, so its second cell is free. By the existing formula that cell is at 220 + 130 and 12 + 32, that is 350, 44, between the two spinners. Using it avoids a sixth row, which could fall outside the host window; I would otherwise have to check how that window is sized. The button is added to Controls last, so the earlier children keep their positions in the collection.

The click handler touches only the settings and never calls OnClosing. The document form subscribes to Closing and also calls SaveToXml, probably in connection with that event, so raising it from here could close the wizard or save at the wrong time. The stored XML keeps its elements as they are, because the button is not one of the settings. The descriptions that say the buttons raise Closing, and that the names of the laid-out controls are XML keys, need correcting to allow for the new button.

A test should show the wizard with a stored rate of 30 and check that the button starts disabled, turns on at 60, and brings back 30 without raising Closing. It should check that a successful save at 60 makes 60 the value to return to, and that a failed save does not. Changing a check box and both spinners together and reverting once would pin down that the group moves as a whole. Comparing ToXmlBinary before the change and after the revert covers all five at once.

@@ -1,6 +1,8 @@
 /*
  * A WinForms panel that drives capture preparation and keeps a small camera setup between
- * sessions. Its buttons raise Closing with CaptureWizardEventArgs, and the prepare button
+ * sessions. Its buttons raise Closing with CaptureWizardEventArgs, except the revert button,
+ * which only puts the camera settings back as they were when the panel opened or was last
+ * saved. The prepare button
  * alternates between asking to start and asking to stop. The DirectShow, built-in and GenICam
  * check boxes and the two frame-rate spinners are written as XML elements named after each
  * control. SaveToXml sends that XML to the database when an SQL engine is configured, else to a
@@ -237,6 +239,8 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllBytes(file, ToXmlBinary());
+                // Reached only when the file was written, so a failed save keeps the old values.
+                RememberSetup();
             }
         }
 
@@ -247,6 +251,8 @@
             // this control.
             using (EFcBioModel db = GetDBContext())
                 db.AddCaptureSetup(currentTest, this);
+            // What has just been stored is what the revert button goes back to from now on.
+            RememberSetup();
         }
 
         /// <summary>
@@ -274,6 +280,9 @@
             // LoadFromXml returns false and the controls keep their designer values.
             if (xmlData != null)
                 LoadFromXml(xmlData);
+            // Also without a stored setup: the values shown at opening are then the ones to
+            // return to.
+            RememberSetup();
         }
 
         public byte[] ToXmlBinary()
@@ -375,6 +384,98 @@
         #endregion
 
         public const string XmlElem_CaptureWizardUserControl = "CaptureWizardUserControl";
+
+        #endregion
+
+        #region Revert
+
+        /// <summary>
+        /// The camera settings as they stood when the wizard opened or was last saved. Empty
+        /// before that, which keeps the revert button disabled.
+        /// </summary>
+        private Dictionary<Control, object> rememberedSettings = new Dictionary<Control, object>();
+
+        /// <summary>
+        /// The controls whose values make up the stored camera setup.
+        /// </summary>
+        private Control[] SettingControls => new Control[]
+        {
+            dsPrefCheckBox,
+            dsFramerateNumericUpDown,
+            builtInCheckBox,
+            genICamCheckBox,
+            genICamFramerateNumericUpDown
+        };
+
+        /// <summary>
+        /// Makes the present camera settings the ones the revert button goes back to.
+        /// </summary>
+        private void RememberSetup()
+        {
+            // Always a new dictionary: a revert that is still running keeps enumerating the old
+            // one, even if a subscriber saves in reaction to a changed value.
+            rememberedSettings = SettingControls.ToDictionary(c => c, c => ReadSetting(c));
+            UpdateRevertButton();
+        }
+
+        // Puts every camera setting back; the Closing event is not involved.
+        private void revertBtn_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<Control, object> setting in rememberedSettings)
+                ApplySetting(setting.Key, setting.Value);
+        }
+
+        // Any change of a camera setting can make the revert button useful or pointless.
+        private void settingControl_Changed(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Enables the revert button while a setting differs from its remembered value, and lists
+        /// the values that would come back in its tool tip.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            // Equals compares the boxed bool or decimal by value, so 25.0 and 25 are no change.
+            List<string> changes = rememberedSettings
+                .Where(s => !s.Value.Equals(ReadSetting(s.Key)))
+                .Select(s => DescribeSetting(s.Key, s.Value))
+                .ToList();
+
+            revertBtn.Enabled = changes.Count > 0;
+            toolTip.SetToolTip(revertBtn, changes.Count > 0
+                ? "Goes back to:" + Environment.NewLine + string.Join(Environment.NewLine, changes)
+                : "");
+        }
+
+        // A check box yields a bool, a spinner a decimal.
+        private static object ReadSetting(Control control)
+        {
+            if (control is CheckBox checkBox)
+                return checkBox.Checked;
+            return ((NumericUpDown)control).Value;
+        }
+
+        // The counterpart of ReadSetting; value must come from the same control.
+        private static void ApplySetting(Control control, object value)
+        {
+            if (control is CheckBox checkBox)
+                checkBox.Checked = (bool)value;
+            else
+                ((NumericUpDown)control).Value = (decimal)value;
+        }
+
+        // One tool tip line, such as "GenICam: on" or "DirectShow frame rate: 30".
+        private string DescribeSetting(Control control, object value)
+        {
+            if (control is CheckBox checkBox)
+                return $"{checkBox.Text}: {((bool)value ? "on" : "off")}";
+
+            // The spinners have no caption of their own and borrow that of their camera type.
+            CheckBox camera = control == dsFramerateNumericUpDown ? dsPrefCheckBox : genICamCheckBox;
+            return $"{camera.Text} frame rate: {value}";
+        }
 
         #endregion
 
@@ -603,6 +704,7 @@
         public NumericUpDown genICamFramerateNumericUpDown;
         public NumericUpDown dsFramerateNumericUpDown;
         private CheckBox genICamCheckBox;
+        private Button revertBtn;
 
         protected override void Dispose(bool disposing)
         {
@@ -612,10 +714,11 @@
         }
 
         /// <summary>
-        /// The five named controls, plus the two prepare-related buttons, are laid out in a grid at
+        /// The five camera settings and the named buttons are laid out in a grid at
         /// x = 220 + 130 × column, y = 12 + 32 × row, size 120 × 26. For example,
-        /// genICamFramerateNumericUpDown (row 2, column 1) lands at 350, 76. Their Name values are
-        /// the keys SaveToXml writes and LoadFromXml looks up.
+        /// genICamFramerateNumericUpDown (row 2, column 1) lands at 350, 76. The Name values of
+        /// the settings are the keys SaveToXml writes and LoadFromXml looks up; those of the
+        /// buttons are not stored.
         /// </summary>
         private void InitializeComponent()
         {
@@ -697,7 +800,22 @@
             configureBtn.Text = "Configure";
             stopBtn.Text = "Stop";
             closeBtn.Text = "Close";
-            Control[][] rows = { new Control[] { dsPrefCheckBox, dsFramerateNumericUpDown }, new Control[] { builtInCheckBox }, new Control[] { genICamCheckBox, genICamFramerateNumericUpDown }, new Control[] { configureBtn, prepareBtn }, new Control[] { stopBtn, closeBtn } };
+
+            // Disabled until a camera setting differs from its remembered value.
+            revertBtn = new Button();
+            revertBtn.Name = "revertBtn";
+            revertBtn.Text = "Revert";
+            revertBtn.Enabled = false;
+            revertBtn.Click += revertBtn_Click;
+
+            dsPrefCheckBox.CheckedChanged += settingControl_Changed;
+            builtInCheckBox.CheckedChanged += settingControl_Changed;
+            genICamCheckBox.CheckedChanged += settingControl_Changed;
+            dsFramerateNumericUpDown.ValueChanged += settingControl_Changed;
+            genICamFramerateNumericUpDown.ValueChanged += settingControl_Changed;
+
+            // The built-in camera has no frame rate, so the revert button takes that free cell.
+            Control[][] rows = { new Control[] { dsPrefCheckBox, dsFramerateNumericUpDown }, new Control[] { builtInCheckBox, revertBtn }, new Control[] { genICamCheckBox, genICamFramerateNumericUpDown }, new Control[] { configureBtn, prepareBtn }, new Control[] { stopBtn, closeBtn } };
             for (int row = 0; row < rows.Length; row++)
                 for (int column = 0; column < rows[row].Length; column++)
                     rows[row][column].SetBounds(220 + 130 * column, 12 + 32 * row, 120, 26);
@@ -750,6 +868,7 @@
             Controls.Add(genICamFramerateNumericUpDown);
             Controls.Add(dsFramerateNumericUpDown);
             Controls.Add(genICamCheckBox);
+            Controls.Add(revertBtn);
             Name = "CaptureWizardUserControl";
             ResumeLayout(false);
         }
